The gamefield's coordinate conversion assumes the board sits over the world origin. Only the board's height is taken from its transform. Moving the board sideways in the scene therefore puts pieces in the wrong place and makes clicks land on the wrong cells or on none. The 100-pixels-per-unit scale and the one-unit lift above the surface are fixed in code and cannot be tuned per board. Points just past the top or left edge also resolve to row or column 0 instead of falling outside the map.

Wanted: conversions follow the board's position, scale and lift are settable in the inspector, and edge points round down.

The conversion from a tile point to a world position works in map pixels. It multiplies the point by the tile size, subtracts half the map's pixel size so the grid is centred, and divides by 100. It then builds a vector whose x is the scaled x value, whose z is the negated scaled y value, and whose y is `this.transform.position.y + 1`. The inverse, `global_to_map_point`, multiplies world x and negated world z by 100, adds half the map size back, and casts to int. So the only part of the board's placement that is honoured is its height. Its x and z are ignored entirely.

This matters because the board is a scene object with a mesh collider, and `tileUnderMouse` accepts only raycast hits on that collider. Suppose the board is placed at (2, 0, -3), with 32-pixel tiles on a 10×10 map. Tile (5,5) today comes out at (0, 1, 0), beside the board and not over it. A click on the middle of the board hits (2, 0, -3). That gives x = 200 + 160 = 360, or 11 after dividing by 32, and y = 300 + 160 = 460, or 14. The point (11,14) lies off the grid, so the click yields nothing. The render also calls both conversions directly to place things and to compute a snapping shift, so it inherits the same offset.

I want both conversions to measure relative to the board's own position. In `map_point_to_global` I add the board's x to the result and subtract the scaled map y from the board's z. In `global_to_map_point` I subtract the board's x and z from the incoming point before scaling. With the board at (2, 0, -3), tile (5,5) then maps to (2, 1, -3). The click at (2, 0, -3) gives 160/32 = 5 on both axes, so tile (5,5).

I considered taking the conversion fully through the transform, rotation and scale included. I am deliberately not doing that. The board is probably a primitive mesh that is scaled to fit the map, and perhaps rotated to lie flat, and today's mapping ignores both. Routing through the full transform would shrink or flip every mapping in an existing scene. Following the position alone is the part that is plainly missing. Size is better handled by an explicit scale factor.

That factor is the second piece of the change. The literal 100 becomes a public `pixels_per_unit` field defaulting to 100, and the literal lift of 1 becomes a public `surface_offset` defaulting to 1. Both are serialized like any public field on this component. Existing scenes pick up the defaults, so a board at x = 0 and z = 0 gives exactly the same results as before. A zero or negative scale would divide by zero or mirror the board, so I add an `OnValidate` that resets a non-positive value to 100 when it is edited in the inspector.

The third piece is rounding. The `(int)` cast truncates toward zero, so anything between one tile left of the edge and the edge itself collapses into column 0. For example, with the board at the origin, world x = -1.65 gives -165 + 160 = -5 pixels, and -5/32 = -0.156 truncates to 0. A hit on a collider lip or an object placed just outside therefore reports the first column. `Mathf.FloorToInt` gives -1 here, and `map.Get` probably returns null for negative coordinates, just as the existing comment says it does for points outside the grid. For non-negative values floor and truncation agree, so every point on the grid keeps its current tile.

Several comments become false and need mending. The header speaks of world coordinates divided by 100 along world z. The example in `map_point_to_global` gives absolute world positions. The comment in `global_to_map_point` says the result is truncated toward zero. I rewrite each of these to describe board-relative coordinates, the configurable scale, and rounding down.

Nothing else has to move. `updateObjectPosition` lerps between two results of `map_point_to_global`, so it follows the board automatically. `tileUnderMouse` feeds the raycast hit point straight into `global_to_map_point`. The render's shift is the difference between a point and the world position of the tile it falls in. It stays consistent, because both ends now use the same origin and the same scale. `setMap` still computes the pixel sizes, which do not depend on placement.

A test should pin down several things. With the board at the origin and default fields, tile (0,0) maps to (-1.6, y + 1, 1.6) and tile (5,5) to (0, y + 1, 0), as before. With the board moved to (2, 0, -3), those become (0.4, 1, -1.4) and (2, 1, -3). Round trips from every tile back through `global_to_map_point` must return the same tile. A point a few pixels left of the edge must give -1. Setting `pixels_per_unit` to 50 must double the spread, and setting `surface_offset` to 0 must put objects on the board's height.

@@ -1,8 +1,10 @@
 /*
  * Converts between map tile coordinates and world positions on the board. It also turns mouse
- * clicks on its mesh collider into cell clicks that are passed to the render. World coordinates
- * are centred on the map: tile pixels are offset by half the map's pixel size and divided by 100,
- * and map y runs along negative world z.
+ * clicks on its mesh collider into cell clicks that are passed to the render. Board coordinates
+ * are centred on the map: tile pixels are offset by half the map's pixel size and divided by
+ * pixels_per_unit, and map y runs along negative z. These coordinates are measured from the
+ * gamefield's own position, so the board may be placed anywhere in the scene. Its rotation and
+ * scale are left to the mesh and are not applied to the conversion.
  */
 using UnityEngine;
 
@@ -17,9 +19,20 @@
 
 	float map_size_x, map_size_y;
 
+	// Number of tile pixels that make up one world unit on the board.
+	public float pixels_per_unit = 100f;
+	// Height above the board's position at which objects and markers are placed.
+	public float surface_offset = 1f;
+
 	public virtual void Awake(){
 		collide = 	(MeshCollider)GetComponent(typeof(MeshCollider));
 		setMap(Game.mode.map);
+	}
+
+	public virtual void OnValidate(){
+		// A zero or negative scale would divide by zero or mirror the board.
+		if(pixels_per_unit <= 0)
+			pixels_per_unit = 100f;
 	}
 
 	public virtual void Start () {
@@ -51,17 +64,19 @@
 		float y = p.y * map.tile_size_y;
 		x -= map_size_x / 2;
 		y -= map_size_y / 2;
-		// Example with 32-pixel tiles on a 10×10 map (320 pixels): tile (5,5) maps to x 0 and z 0,
-		// and tile (0,0) maps to x -1.6 and z 1.6.
-		return new Vector3 (x  / 100, this.transform.position.y + 1, -y/ 100);
+		// Example with 32-pixel tiles on a 10×10 map (320 pixels) and 100 pixels per unit: tile (5,5)
+		// maps to the board's own x and z, and tile (0,0) lies 1.6 toward -x and 1.6 toward +z from it.
+		Vector3 origin = this.transform.position;
+		return new Vector3 (origin.x + x / pixels_per_unit, origin.y + surface_offset, origin.z - y / pixels_per_unit);
 	}
 
 	public virtual TPoint global_to_map_point (Vector3 p) {
-		float x = p.x * 100 + map_size_x / 2;
-		// This is the inverse of map_point_to_global, truncated toward zero: world x 0, z 0 gives
-		// 160/32 = 5, so tile (5,5).
-		float y = -p.z * 100  + map_size_y / 2;
-		return new TPoint((int)(x / map.tile_size_x), (int)(y / map.tile_size_y));
+		Vector3 origin = this.transform.position;
+		float x = (p.x - origin.x) * pixels_per_unit + map_size_x / 2;
+		// This is the inverse of map_point_to_global, rounded down so that points just past the top
+		// or left edge give -1 rather than 0: the board's own x and z give 160/32 = 5, so tile (5,5).
+		float y = -(p.z - origin.z) * pixels_per_unit + map_size_y / 2;
+		return new TPoint(Mathf.FloorToInt(x / map.tile_size_x), Mathf.FloorToInt(y / map.tile_size_y));
 	}
 
 	public virtual void OnMouseDown() {
